A document tag selection can report that its tag should be merged even though it has no tag descriptor, and code that trusts this goes on to use the missing descriptor. A merge should only be reported while there is a descriptor to merge.

MergeTag currently hands back `_mergeTag` without looking at anything else, while `_tagDescriptor` starts as null and is held independently. The two can therefore contradict each other: the flag says merge, and there is nothing to merge. That matters because the edit control tests `e.MergeTag` and then reads `e.TagDescriptor.TagNameHulled`, which fails on a null descriptor. It also fills TagDescriptor straight from a lookup by tag name after setting the flag to true, and that lookup probably returns null for an unknown name.

The obvious place for a check might be the setter, refusing true while the descriptor is missing. That would break correct use: the edit control sets MergeTag to true first and assigns TagDescriptor afterwards, so the request would be dropped before the descriptor arrives. Throwing there has the same ordering problem. I would rather keep storing the request as given and decide on reading, when both values are known. The getter then answers false while `_tagDescriptor` is null and otherwise returns the stored flag.

Take an instance where MergeTag is set to true and TagDescriptor stays null. Reading MergeTag gives true today and will give false. If a real descriptor is assigned afterwards, it reads true without the flag being set again. With a descriptor present and the flag false, it reads false before and after. The one difference a caller can notice is that a true value no longer reads back until a descriptor exists, so I want the property's remarks to say so, along with a comment on the field that it holds only the request.

RefreshAndFocus does not depend on a descriptor and needs no such rule. A test should pin down both assignment orders, a descriptor reset to null after a merge was requested, and the flag staying false when only a descriptor is set. What the edit control does with a null descriptor once it skips the merge still has to be checked, since that path may need its own handling.

@@ -145,6 +145,10 @@
 		/// leaves them that way.
 		/// </summary>
 		private bool _refreshAndFocus = false;
+		/// <summary>
+		/// The merge request as it was set. It only takes effect together with a descriptor, so
+		/// read it through the MergeTag property.
+		/// </summary>
 		private bool _mergeTag = false;
 		private PELMETRADocumentTagDescriptor _tagDescriptor = null;
 
@@ -189,9 +193,22 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <remarks>
+		/// Reads as false as long as TagDescriptor is null, because there is nothing to merge then.
+		/// The value set is kept and shows again once a descriptor is assigned.
+		/// </remarks>
 		public bool MergeTag
 		{
-			get { return _mergeTag; }
+			get
+			{
+				// Checked here and not in the setter, since callers may set the flag before the
+				// descriptor.
+				if (_tagDescriptor == null)
+				{
+					return false;
+				}
+				return _mergeTag;
+			}
 			set { _mergeTag = value; }
 		}
 		/// <summary>
